Score requests can overlap, and the table then shows the wrong thing. When a match result is uploaded while a leaderboard fetch is under way, the fetched table replaces everything, so the result just confirmed by the service disappears. When two fetches overlap, a slow reply to the earlier one overwrites the later one, so players see a leaderboard they have moved away from.

An uploaded result should survive a fetch that was already running, unless that fetch asked for a different category. A fetch reply overtaken by a later one should be ignored, leaving the table and its version alone.

GetScores deserializes its reply and assigns it straight to highScores, whose setter swaps the whole dictionary and bumps highScoresVersion. The upload coroutine writes one entry, keyed by hs.Game, into whatever dictionary is current and bumps the version itself. Neither looks at what happened between sending its request and getting its answer, so the table ends up holding whatever arrives last, not what is most recent.

The requests really can overlap. GetScores is a static coroutine that any component can start, and uploads are started from gameplay: Bartender and BilliardGameMaster both call UploadScore when something happens in a game. Nothing in the storing code makes one request wait for another, so the replies can land in any order.

Take an upload first. Say highScoresVersion is 1 and a fetch with an empty gameType goes out while the billiards entry gives Anna 3 wins. A match ends, the upload reply comes back with Anna at 4, and the version becomes 2. Then the fetch reply arrives, built by the service before the match was counted, still saying 3. The present assignment replaces the dictionary, so Anna drops back to 3 and the version goes to 3, which tells readers to redraw with the older number.

With the new code the fetch remembers versionAtStart as 1, and the upload reply is remembered with version 2. When the fetch reply arrives, 2 is greater than 1, so the uploaded billiards entry is put into the fetched dictionary before it becomes the table. Anna stays at 4, every other game comes from the fetch, and the version still moves to 3. That is the table we would have had if the two replies had landed in the opposite order, so it introduces no state that readers do not already meet.

The second case is two fetches. One asks for threeball, the next for eightball, and the eightball reply comes first. Today the late threeball reply then replaces the table, although eightball was asked for last. If these are numbered 2 and 3, the new code stores number 3 and records it in storedFetch. When number 2 arrives, 2 is less than 3 and it returns without touching the table. The version is not bumped either, which is right, because nothing changed.

I compare against the last fetch that was stored, not the last one sent. If the later request fails or brings back text that does not parse, storedFetch never advances, and the earlier reply is still welcome when it comes. Comparing with lastFetch would throw away a good table in favour of one that never arrived.

For uploads I compare the moment the reply was stored with the moment the fetch began, not the order in which the two were sent. An upload can be sent before a fetch and still be counted after the service has answered that fetch, so send order would miss that overlap. highScoresVersion already rises on every store, which makes it a usable clock without another counter. The cost is that a kept entry may sometimes be slightly behind the fetch on other players' results, but the next fetch, starting after the upload was stored, takes the service's answer as it stands.

The category needs care. A fetch sends gameType as Type, and the service probably answers for that category. If a fetch asks for eightball and a threeball upload finishes meanwhile, keeping the uploaded entry would put threeball figures on the eightball board. So the uploaded entry is kept only when the fetch has no gameType, or when gameType matches the category name. I compare with category.ToString(), the same member name that string concatenation produces. A caller that spells the type differently simply gets the fetched entry, as now.

I keep the uploaded HighScore itself next to its category and version, and do not read it back out of highScores. An intervening fetch for another category may have replaced the entry in the table, and copying the table's entry would then carry the wrong board forward. Only the latest upload per game is remembered, so if two categories of one game are uploaded during a single fetch, only the second is protected. Uploads among themselves stay as they are: the last reply for a game wins, since nothing in a reply tells which of two was counted later.

The obvious alternative is to queue requests so that they never overlap. That would make a match result wait behind a slow leaderboard, and because these are coroutines on scene objects, one stopped halfway could leave the queue blocked. Numbers and remembered versions have no such failure: a fetch that never finishes just never stores anything, and later ones carry on.

Both storing steps stay inside the existing try blocks, so a reply that cannot be used is still logged by the same catch. For an upload, the entry write still comes first, so an unusable Game name throws before the version moves or anything is remembered. The comment on highScores names the coroutine as the code that bumps the version for an in-place change, and that has to name the new storing method instead. The header's account of replacement needs the same correction.

Tests should drive the coroutines by hand and choose the order of replies. One starts a fetch, completes an upload, then completes the fetch, and checks that the uploaded entry survives while another game comes from the fetch. A second repeats this with a fetch for a different category and expects the fetched entry. A third finishes two fetches in reverse and checks both the contents and an unchanged highScoresVersion after the late one. A last one starts a fetch after the upload is stored and expects the service's entry, so that an uploaded result is never pinned for good.

@@ -3,9 +3,11 @@
  * match results to it. Awake records the instance that runs upload coroutines, and Start waits
  * until Hotspot.bInRoom before the first GetScores. GetScores and the upload coroutine both send a
  * GET with the auth token and avatar name in the query, and both raise
- * Hotspot.bServerTalkInProgress for the request. Each stores its reply either as a full
- * replacement of highScores or as a single game entry, and either way highScoresVersion is bumped
- * so readers can tell the table changed.
+ * Hotspot.bServerTalkInProgress for the request. An upload reply is stored as a single game
+ * entry. A fetch reply replaces highScores, except that entries uploaded while the fetch was
+ * under way are carried over, and a reply overtaken by that of a later fetch is dropped.
+ * Whenever something is stored, highScoresVersion is bumped so readers can tell the table
+ * changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +68,28 @@
         yield return StartCoroutine(GetScores(this, string.Empty));
     }
 
+    // Every GetScores call takes the next number. storedFetch is the number of the call whose reply
+    // was stored last, so that a late reply to an earlier call can be recognised.
+    static int lastFetch = 0;
+    static int storedFetch = 0;
+
+    /// <summary>
+    /// An upload reply, with the category it was for and the highScoresVersion it was stored as.
+    /// </summary>
+    class UploadedScore
+    {
+        public HighScore highScore;
+        public string category;
+        public int version;
+    }
+
+    // The latest upload reply of each game, keyed like highScores.
+    static Dictionary<string, UploadedScore> uploadedScores = new Dictionary<string, UploadedScore>();
+
     static Dictionary<string, HighScore> mHighScores = new Dictionary<string, HighScore>();
     /// <summary>
     /// Assigning through this setter bumps highScoresVersion; changing an entry of the dictionary
-    /// in place does not, so that code must bump it itself, as CoRoutine_UploadScore does.
+    /// in place does not, so that code must bump it itself, as StoreUploadedScore does.
     /// </summary>
     public static Dictionary<string, HighScore> highScores { get { return mHighScores; } set { highScoresVersion++; mHighScores = value; } }
     static int mHighScoresVersion = 0;
@@ -182,6 +202,9 @@
 	/// gameType goes out as Type, and Start sends an empty one.
 	/// </summary>
 	public static IEnumerator GetScores(Scores scores, string gameType) {
+		// Other requests can finish while this one waits; these two tell which of them did.
+		int fetch = ++lastFetch;
+		int versionAtStart = highScoresVersion;
 		string sReturn = string.Empty;
 		Hotspot.bServerTalkInProgress = true;
 
@@ -205,7 +228,8 @@
 			sReturn = w.text;
 			// If deserializing fails, highScores keeps its previous contents and version.
 			try {
-				highScores = JsonReader.Deserialize<Dictionary<string, HighScore>>(sReturn);
+				Dictionary<string, HighScore> fetched = JsonReader.Deserialize<Dictionary<string, HighScore>>(sReturn);
+				StoreFetchedScores(fetched, gameType, fetch, versionAtStart);
                 PrintDownloadedHs(highScores);
 			}
 			catch {
@@ -214,6 +238,47 @@
 		} 
 		Hotspot.bServerTalkInProgress = false;
 	}
+
+    /// <summary>
+    /// Makes a fetched table the current one, unless the reply to a later fetch is already stored.
+    /// Upload replies stored since the fetch began may be missing from the fetched table, so they
+    /// are carried over when the fetch covers their category; an empty gameType covers them all.
+    /// </summary>
+    static void StoreFetchedScores(Dictionary<string, HighScore> fetched, string gameType, int fetch, int versionAtStart)
+    {
+        if (fetch < storedFetch)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, UploadedScore> uploaded in uploadedScores)
+        {
+            bool storedSinceStart = uploaded.Value.version > versionAtStart;
+            bool sameCategory = string.IsNullOrEmpty(gameType) || gameType == uploaded.Value.category;
+            if (storedSinceStart && sameCategory)
+            {
+                fetched[uploaded.Key] = uploaded.Value.highScore;
+            }
+        }
+
+        highScores = fetched;
+        storedFetch = fetch;
+    }
+
+    /// <summary>
+    /// Puts an upload reply into the current table and remembers it for fetches still under way.
+    /// </summary>
+    static void StoreUploadedScore(HighScore hs, Category category)
+    {
+        highScores[hs.Game] = hs;
+        highScoresVersion++;
+
+        UploadedScore uploaded = new UploadedScore();
+        uploaded.highScore = hs;
+        uploaded.category = category.ToString();
+        uploaded.version = highScoresVersion;
+        uploadedScores[hs.Game] = uploaded;
+    }
 
     static void PrintDownloadedHs(Dictionary<string, HighScore> highScores)
     {
@@ -264,8 +329,7 @@
 				HighScore hs = JsonReader.Deserialize<HighScore>(sReturn);
 				// The reply is read as one HighScore, which replaces or adds the entry keyed by
 				// its Game name.
-				highScores[hs.Game] = hs;
-				highScoresVersion++;
+				StoreUploadedScore(hs, category);
 			}
 			catch {
 				Debug.LogError("got error deserializing uploaded score reply " + sReturn + " at " + System.DateTime.Now);
